A player at the text host has to know in advance which words press a button. Nothing in the scenes can say which buttons are up at the moment. When the Fight scene opens on its intro, only Ok works. In the Overworld, Yes and No do nothing until the pause menu is shown. The host needs to ask for the words that can be clicked right now, in a stable order, and for a ready line it can print, such as "Yes / No". Provide `Scenes.Clickable()` and `Scenes.Prompt()` for this. Clicking itself must behave exactly as it does today.

Today each scene setup empties the public `buttons` dictionary with `buttons.Clear()` and then writes its entries directly, keyed by the word the player types. The Overworld wires "Yes" and "No" to the pause menu and to `closeGame`. The Fight scene wires "Yes" and "No" to its pause menu and "Ok" to the intro, all through `button`. `Click` looks the word up and calls the method only when `button.menu.activeSelf` is true. It returns true whenever the word is known, even if the menu is hidden and nothing happens.

So the dictionary already holds everything needed to say what is clickable, but nothing reads it that way. The host feeds words to `Scenes.Click` and falls through to its own handling when the result is false. It has no way to show the player the choices in front of them. Right after the Fight scene loads, the intro is active and the pause menu is not, so only "Ok" does anything. The player sees no hint of that.

I want two public calls. `Clickable()` returns the words of the buttons whose menu is shown. `Prompt()` joins those words into one printable line. I keep them as separate calls because a test wants the list, while the host most likely just wants the line. Both are new names, so no caller's existing use changes.

Order matters for a prompt. "No / Yes" on one run and "Yes / No" on the next would be odd. The order should also be the order the scene declares its buttons. In practice `Dictionary<,>` keeps insertion order when nothing is removed, but that is not a documented guarantee. So I keep a private `order` list of words next to `buttons`, and `Clickable()` walks that list. I could have changed `buttons` into a list of entries. But `buttons` is public and keyed by word, and other code may reach into it. Keeping its type and contents exactly as they are is the safe choice.

Keeping the list in step with the dictionary means the scenes should stop writing `buttons[...]` directly. I add a private `AddButton(word, menu, click)` that appends the word to `order` only when `buttons` does not already hold it, then sets the entry. If a scene sets a word twice, the button keeps its first place and the second wiring wins, just as a second dictionary assignment wins today. I also add a private `ClearButtons()` that empties both collections. Each scene calls it where it now calls `buttons.Clear()`, so switching scenes cannot leave stale words in `order`.

All five registrations move to `AddButton` with the same word, menu and method they have now. The dictionary therefore ends up holding exactly what it holds today after each scene loads. `Click` is not touched. Its lookup, its hidden-menu rule and its true/false results stay as they are, so the host's fall-through and the tests' clicks of "No", "Yes" and "Ok" behave the same.

`Clickable()` uses the same test that `Click` uses, `button.menu.activeSelf`. A word is listed exactly when clicking it would run its method. I considered `activeInHierarchy`, which would be more faithful in a real Unity hierarchy. But it would make the list disagree with `Click` whenever the two differ, and the point is that the prompt never offers a word that then does nothing. If the rule ever changes, both places should change together.

One edge case: something that writes straight into `buttons` from outside the scenes still makes a word clickable through `Click`, but the word will not be in `order`, so `Clickable()` will not list it. Nothing appears to do that today, so I accept the gap. The lookup inside `Clickable()` uses `TryGetValue`, so a word in `order` that has since left the dictionary is skipped rather than throwing.

Some example values follow. Right after the Fight scene loads, the intro is active and the pause menu is not, so `Clickable()` gives ["Ok"] and `Prompt()` gives "Ok". Once the intro is hidden and the pause menu is shown, which is probably what `OkButton` and the pause handling in `FightController` do, the same calls give ["Yes", "No"] and "Yes / No". At the start of the Overworld the pause menu is inactive, so `Clickable()` is empty and `Prompt()` is the empty string. The host can read an empty string as "no menu is up" and print nothing. Under the present code there is no call that gives any of these answers. `Click` tells the host whether a word exists, not whether it can be clicked.

A test should pin down several things. After `Register()` and loading the Fight scene, `Prompt()` is "Ok". After the pause menu comes up, it is "Yes / No" in that order. Loading the Overworld after the Fight scene leaves no "Ok" behind. And `Click` on a known word missing from `Clickable()` still returns true without running anything. The existing tests should pass unchanged, since they only go through `Register` and `Click`.

Outside these calls nothing else changes. The comment on `buttons` stays true, because it still holds the menu and method for each word. The host can start printing `Prompt()` after each command in a later change. That is probably the next step, but it is not needed for the scenes to offer the information.

@@ -7,6 +7,9 @@
 {
     // the loaded scene's buttons: the menu each stands on and the method wired to it
     public static Dictionary<string, (GameObject menu, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+
+    // the words of the loaded scene's buttons, in the order the scene put them up
+    private static List<string> order = new List<string>();
 
     public static void Register()
     {
@@ -28,6 +31,43 @@
         return true;
     }
 
+    // the words of the buttons that can be clicked now, in the order the scene put them up
+    public static List<string> Clickable()
+    {
+        var words = new List<string>();
+        foreach (var word in order)
+        {
+            if (buttons.TryGetValue(word, out var button) && button.menu.activeSelf)
+            {
+                words.Add(word);
+            }
+        }
+        return words;
+    }
+
+    // the clickable buttons as one line for the host, like "Yes / No"; empty when no menu is up
+    public static string Prompt()
+    {
+        return string.Join(" / ", Clickable());
+    }
+
+    // forgets the last scene's buttons
+    private static void ClearButtons()
+    {
+        buttons.Clear();
+        order.Clear();
+    }
+
+    // wires a button to the menu it stands on; a word wired again keeps its first place
+    private static void AddButton(string word, GameObject menu, Action click)
+    {
+        if (!buttons.ContainsKey(word))
+        {
+            order.Add(word);
+        }
+        buttons[word] = (menu, click);
+    }
+
     private static GameObject Make(string name, float x, float y, float z, bool active = true)
     {
         var obj = new GameObject(name);
@@ -46,7 +86,7 @@
     // the Player stands on the ground with the Enemy 4 units in front of it
     private static void Overworld()
     {
-        buttons.Clear();
+        ClearButtons();
         var player = Make("Player", 0, 1, 0);
         player.AddComponent<MovePlayer>();
         Make("Camera", 0, 9, -3).AddComponent<FollowPlayer>().player = player;
@@ -58,15 +98,15 @@
         game.AddComponent<OverworldController>().pauseMenu = pauseMenu;
         var closeGame = game.AddComponent<CloseGame>();
         closeGame.pauseMenu = pauseMenu;
-        buttons["Yes"] = (pauseMenu, closeGame.YesButton);
-        buttons["No"] = (pauseMenu, closeGame.NoButton);
+        AddButton("Yes", pauseMenu, closeGame.YesButton);
+        AddButton("No", pauseMenu, closeGame.NoButton);
         Make("Fan", 5, 0, 5).AddComponent<GistLevelDesignerSample.Fan>();
     }
 
     // arrows rise from y = -1.5 through the Ok, Good and Perfect zones to the miss line at y = 11
     private static void Fight()
     {
-        buttons.Clear();
+        ClearButtons();
         var arrows = Make("Arrows", 0, 0, 0).AddComponent<ArrowController>();
         arrows.leftPrefab = Prefab<LeftController>("Left");
         arrows.downPrefab = Prefab<DownController>("Down");
@@ -85,9 +125,9 @@
         var button = fight.AddComponent<Button>();
         button.pauseMenu = pauseMenu;
         button.intro = intro;
-        buttons["Yes"] = (pauseMenu, button.YesButton);
-        buttons["No"] = (pauseMenu, button.NoButton);
-        buttons["Ok"] = (intro, button.OkButton);
+        AddButton("Yes", pauseMenu, button.YesButton);
+        AddButton("No", pauseMenu, button.NoButton);
+        AddButton("Ok", intro, button.OkButton);
     }
 
     // a prefab is kept out of the scene: only its clones run
